The interest calculation accepts financing terms that the terms revision check refuses. With a zero principal, rate or day count it returns zero even when the day-count basis is unsupported, and it computes interest at annual rates above the permitted maximum. It should refuse such terms in every case, so that bad terms surface as errors instead of plausible amounts. Results for valid terms must not change.

Demand and InterestMinor treat the same two terms differently. Demand refuses an annual rate outside 0 to 1000000 basis points, and it calls FinancingDayCountBasis.Days purely for the exception an unsupported basis causes. InterestMinor only rejects negative arguments. It then returns 0 as soon as principal, rate or days is zero, and the basis is looked up only inside the final division, so a bad name goes unnoticed on that path. The upper rate limit is not applied there at all.

Two inputs show the effect. A principal of 0 at 500 bps for 30 days on an unsupported basis such as Thirty360 gives 0 today, which looks like a correct answer; afterwards it throws the lookup's own exception. A principal of 1000000 at 2000000 bps for 30 days on Actual365 gives 16438356 today, from a rate no revision can carry; afterwards it throws the same out-of-range error that Demand raises. The ordinary case of 1000000 at 500 bps for 30 days on Actual365 still gives 4110, because the formula and the rounding are untouched.

Moving the basis lookup above the zero shortcut would settle the first case alone. Copying the rate condition into InterestMinor would settle the second, but then the limit would live in two places and could drift apart again, which is the root of this problem. I prefer one private helper that checks the rate, then resolves the basis and returns the year length. Demand ignores the returned number and InterestMinor divides by it, so the basis is still looked up only once per calculation. Calling Demand itself from InterestMinor is no option, since it also wants an instrument, a start date and a reason.

Order matters in both methods. In Demand the helper sits where the two checks are now, after the effective range and before the reason, so a draft with several faults reports the same one first. AddTerms calls Demand before it opens its connection, and it gets the same outcome as today. In InterestMinor the negative check stays first, so a negative rate still raises ArgumentOutOfRangeException and not the helper's InvalidOperationException. The visible difference is for callers that pass an unsupported basis along with a zero, or a rate above the limit: they now get an exception. Stored terms have probably all passed Demand, so this should not affect normal runs, but any caller that passes an empty basis for a settled balance still has to be checked.

Tests should pin an unsupported basis with each of the three factors at zero in turn, and a valid basis with a zero factor still returning 0. For the rate, 1000000 must be accepted and 1000001 refused, with a zero principal as well as a positive one. A negative rate should keep its present exception type, and the 4110 example should guard the arithmetic.

@@ -61,11 +61,9 @@
             // An end date equal to the start is allowed, and a revision with no end date is
             // open-ended.
             if (d.EffectiveToLocal.HasValue && d.EffectiveToLocal.Value < d.EffectiveFromLocal) { throw new InvalidOperationException("Terms effective range is invalid."); }
-            // The rate is in basis points, so 1000000 is the upper bound, which is 10000% a year.
-            if (d.AnnualRateBps < 0 || d.AnnualRateBps > 1000000) { throw new InvalidOperationException("Annual rate basis points are outside supported range."); }
-            // Called only for the exception it throws on an unsupported basis; the returned day
-            // count is discarded.
-            FinancingDayCountBasis.Days(d.DayCountBasis);
+            // Called only for the exceptions it throws on an unsupported rate or basis; the returned
+            // day count is discarded.
+            DemandRateAndBasis(d.AnnualRateBps, d.DayCountBasis);
             // The reason needs at least three characters after trimming.
             if (string.IsNullOrWhiteSpace(d.Reason) || d.Reason.Trim().Length < 3) { throw new InvalidOperationException("Terms revision reason is required."); }
         }
@@ -73,13 +71,25 @@
         public static long InterestMinor(long principalMinor, int annualRateBps, int days, string basis)
         {
             if (principalMinor < 0 || annualRateBps < 0 || days < 0) { throw new ArgumentOutOfRangeException(); }
-            // A zero in any factor returns before the basis is checked, so an unsupported basis
-            // does not throw in that case.
+            // Checked before the zero shortcut, so a rate or basis that Demand refuses never yields
+            // an amount, not even zero.
+            int yearDays = DemandRateAndBasis(annualRateBps, basis);
             if (principalMinor == 0 || annualRateBps == 0 || days == 0) { return 0; }
             // Computed in decimal and rounded half away from zero. Example: 1000000 minor at 500
             // bps for 30 days on Actual365 gives 1000000*500*30/3650000 = 4109.589..., which is
             // returned as 4110.
-            return (long)decimal.Round((decimal)principalMinor * (decimal)annualRateBps * (decimal)days / (10000m * FinancingDayCountBasis.Days(basis)), 0, MidpointRounding.AwayFromZero);
+            return (long)decimal.Round((decimal)principalMinor * (decimal)annualRateBps * (decimal)days / (10000m * yearDays), 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies the rate and day-count limits shared by Demand and InterestMinor, and returns the
+        /// year length of the basis.
+        /// </summary>
+        private static int DemandRateAndBasis(int annualRateBps, string basis)
+        {
+            // The rate is in basis points, so 1000000 is the upper bound, which is 10000% a year.
+            if (annualRateBps < 0 || annualRateBps > 1000000) { throw new InvalidOperationException("Annual rate basis points are outside supported range."); }
+            return FinancingDayCountBasis.Days(basis);
         }
     }
 }
